In this lesson the radar is supposed to fail partway through the intro, and the player then has to find the airport without it. If the player reaches the target before that point, the intro is cut short and the lesson jumps straight to the landing. The radar never fails, and nobody tells the player about a fault.

The radar fault and the messages explaining it should always play, however early the target is reached. If the target is reached during those messages, they should finish before the rest of the intro is skipped. Otherwise the mission should play in its current order.

The radar fault is an ordinary step inside the intro. A LevelStep_Do sets radar.isCurrentyDamaged to true, and it sits after the opening messages and before msg_mss_61_error, msg_mss_61_radar and msg_mss_61_map. LateUpdate watches for the fly-to step being accomplished while the current step carries the INTRO id. When that happens it stops the current step and replaces Steps with only the land and finish phases.

These two pieces work against each other. The cut treats every intro step as disposable narration, but one of them changes the state of the aircraft, and the three after it explain that change. If the cut comes before the LevelStep_Do has had its turn, that step is thrown away with the talk around it. The player then lands with a working radar, in a lesson whose point is that the radar is broken.

Take a player who satisfies the fly-to step while msg_mss_61_search is on screen. The current step has the INTRO id and nearStep.isAccomplished () is true, so Steps becomes land plus finish and play restarts at msg_mss_61_find. The flag on the radar is never set by this mission. With the new lines the flag faultApplied is still false at that moment, so Steps becomes fault, land, finish. The radar fails, the error, radar and map messages play, and then the landing step begins.

The smallest repair would be to set the radar flag directly in the branch that cuts the intro. I don't want that. The state would be right, but the player would see the radar die with no word about it, because the messages that explain it would still be dropped. It would also leave the damage assignment in two places. Keeping the fault and its explanation together as one group, and playing that group whenever it hasn't played yet, solves both halves.

That group needs its own phase id. If the fault steps kept the INTRO id and were put at the front of the rebuilt list, the next LateUpdate would again find an INTRO step current with the target reached, and would cut it again. With a separate FAULT id the condition for the cut is false while those steps play, so the rebuilt list runs through once. I append FAULT after FINISH in the enum so the four existing members keep their numbers, in case something else relies on them.

The messages after the fault, msg_mss_61_intro4 to msg_mss_61_intro10, still have to come after it in normal play. They go into a second LevelPhase, briefing, which carries the INTRO id like the first part. Steps is then filled with intro, fault, briefing, near, land and finish, which is the same sequence of messages as now. Two LevelPhase objects sharing one id should be harmless, since the id is simply a constructor argument and LateUpdate only compares the number on the step, but I should confirm that nothing in the base class looks phases up by id.

There is a second case to settle: the target is reached while one of the fault messages is current. Today that cuts at once, so a player can have a damaged radar and miss msg_mss_61_map. After the change the fault steps are never cut. They finish, the first briefing step becomes current, and that step is stopped in the same way an intro step is stopped now. Since faultApplied is true by then, the new list is land and finish only, and the fault is not played twice.

Waiting like this opens a gap if I only ask nearStep at the moment of the cut. I don't know whether isAccomplished () keeps returning true once the player has flown on; it probably measures the present distance. Someone could pass the target during msg_mss_61_radar and be well beyond it when the briefing starts, and would then sit through all seven remaining messages, which today's code would have skipped. So I remember the result in targetReachedEarly, checked during both INTRO and FAULT steps, and let the cut depend on that.

faultApplied is set inside the same delegate that damages the radar, so it is true exactly when the fault has really been applied by this mission. I considered reading isCurrentyDamaged back instead, but other code may change that value, for example to clear or add damage, and the question here is only whether this lesson has played its fault.

One thing I rely on is that a LevelStep_Do can be the first step of a list. In the present order it always follows a message, whereas after an early cut it is where play restarts. I expect that starting a step works the same at any position, because restarting at the landing step already does it, but it is worth checking in play. Reusing the step objects is not new: land and finish are already placed in a second list before they have been started, and the fault steps are in the same condition whenever faultApplied is false.

A test should drive the mission with the fly-to step accomplished at three moments. During msg_mss_61_intro1, the radar must end up damaged and the three explaining messages must appear before msg_mss_61_find. During msg_mss_61_radar, msg_mss_61_map must still appear, none of the later intro messages should play through, and the landing must follow even if the player has left the target area. During msg_mss_61_intro7, the landing step must come next with no repeat of the fault.

A fourth run, with the target not reached until the intro is over, should pin down that all messages play in today's order and that the near phase still stands between the last of them and the landing. The comments that describe the cut as always going straight to land and finish stop being true, so they have to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Runs a navigation-failure lesson. A radar fault is set partway through a long intro, then the
  * player flies toward the mission target and lands. Awake sets the starting state and the
- * navigation target, then builds the intro, near, land and finish phases in play order. Each
- * frame, LateUpdate checks whether the fly-to step is accomplished while an intro step is still
- * current. If it is, the rest of the intro is cut and Steps is replaced with just the land and
- * finish phases.
+ * navigation target, then builds the phases in play order: intro, fault, briefing (the rest of
+ * the intro), near, land and finish. Each frame, LateUpdate checks whether the fly-to step is
+ * accomplished before the intro is over. If it is, the rest of the intro is cut and Steps is
+ * replaced with the land and finish phases. The fault phase is never cut: it is played first if
+ * it has not been played yet, and it runs to its end if it is already playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,16 +15,27 @@
 		INTRO,
 		NEAR,
 		LAND,
-		FINISH
+		FINISH,
+		// Last in the list so that the phases above keep their values.
+		FAULT
 	};
 	
 	private LevelPhase intro = new LevelPhase((int)Phases.INTRO);
+	// The radar fault and the messages that explain it. It has its own id so that it is not cut.
+	private LevelPhase fault = new LevelPhase((int)Phases.FAULT);
+	// The intro messages after the fault. They can be cut like the ones before it.
+	private LevelPhase briefing = new LevelPhase((int)Phases.INTRO);
 	private LevelPhase near = new LevelPhase((int) Phases.NEAR);
 	private LevelPhase land = new LevelPhase((int)Phases.LAND);
 	private LevelPhase finish = new LevelPhase((int)Phases.FINISH);
 	
 	private LevelStep landStep;
 	private LevelStep nearStep;
+
+	// True once this mission has damaged the radar.
+	private bool faultApplied = false;
+	// True once the target was reached before the end of the intro, even if the player flew on.
+	private bool targetReachedEarly = false;
 
 	protected override void Awake() {
 		aircraftState = new ChallengerAircraftState(Master.currentPlayBox.mission.scenario.startFling,false);
@@ -46,25 +58,27 @@
 		intro.Add (new LevelStep (TextMessageEntity.CreateLocalized ("msg_mss_61_search")));
 
 		// The radar is marked damaged as a step of its own. The fault therefore appears after the
-		// search message and before the messages that explain it.
-		intro.Add(new LevelStep_Do(delegate {
+		// search message and before the messages that explain it. Those messages belong to the same
+		// phase, so the player always gets the fault together with its explanation.
+		fault.Add(new LevelStep_Do(delegate {
 			Level.ActiveLevel.ActiveAircraft.damageManager.radar.isCurrentyDamaged = true;
+			faultApplied = true;
 		}));
 		
-		intro.Add (new LevelStep (TextMessageEntity.CreateLocalized ("msg_mss_61_error")));
-		intro.Add (new LevelStep (TextMessageEntity.CreateLocalized ("msg_mss_61_radar")));
-		intro.Add (new LevelStep (TextMessageEntity.CreateLocalized ("msg_mss_61_map")));
+		fault.Add (new LevelStep (TextMessageEntity.CreateLocalized ("msg_mss_61_error")));
+		fault.Add (new LevelStep (TextMessageEntity.CreateLocalized ("msg_mss_61_radar")));
+		fault.Add (new LevelStep (TextMessageEntity.CreateLocalized ("msg_mss_61_map")));
 
-		intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_61_intro4")));
-		intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_61_intro5")));
-		intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_61_intro6")));
-		intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_61_intro7")));
-		intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_61_intro8")));
-		intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_61_intro9")));
-		intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_61_intro10")));
+		briefing.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_61_intro4")));
+		briefing.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_61_intro5")));
+		briefing.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_61_intro6")));
+		briefing.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_61_intro7")));
+		briefing.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_61_intro8")));
+		briefing.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_61_intro9")));
+		briefing.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_61_intro10")));
 
 		// The fly-to step has no message and is passed 3000f. It is kept in nearStep so LateUpdate
-		// can check it while the intro is still running.
+		// can check it while the intro or the fault is still running.
 		nearStep = near.Add (new LevelStep_FlyTo (null, 3000f));
 
 		landStep = land.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("msg_mss_61_find"),Master.currentPlayBox.mission.scenario.airportIdent));
@@ -72,6 +86,8 @@
 		finish.Add (new LevelStep_Success (TextMessageEntity.CreateLocalized ("msg_mss_61_finish")));
 		
 		Steps.AddRange (intro);
+		Steps.AddRange (fault);
+		Steps.AddRange (briefing);
 		Steps.AddRange (near);
 		Steps.AddRange (land);
 		Steps.AddRange (finish);
@@ -80,15 +96,27 @@
     // Update is called once per frame
     void LateUpdate() {
 		
-		// Example: the fly-to step is accomplished while the seventh intro message is current.
-		// That step is stopped and play restarts at the landing step, which drops the remaining
-		// intro messages and the near phase.
+		// The target may be reached while the fault is playing. This is remembered, because the
+		// player can be past the target again when the fault messages end.
+		if (CurrentStep != null && !targetReachedEarly
+			&& (CurrentStep.levelPhaseID == (int) Phases.INTRO
+				|| CurrentStep.levelPhaseID == (int) Phases.FAULT)) {
+			targetReachedEarly = nearStep.isAccomplished ();
+		}
+
+		// Example: the fly-to step is accomplished while the second intro message is current.
+		// That step is stopped and play restarts at the radar fault, followed by the landing step.
+		// If the fault has already been played, play restarts at the landing step. Both ways drop
+		// the remaining intro messages and the near phase.
 		if (CurrentStep != null && CurrentStep.levelPhaseID == (int) Phases.INTRO
-			&& nearStep.isAccomplished ()) {
+			&& targetReachedEarly) {
 			CurrentStep.Stop ();
 			
 
 			Steps = new List<LevelStep>();
+			if (!faultApplied) {
+				Steps.AddRange (fault);
+			}
 			Steps.AddRange (land);
 			Steps.AddRange (finish);
 
